A stats row can only give each column as text. Anyone who wants to order players by a column has to turn that text back into numbers and know which columns are better when low. Plain text order puts 99 strikeouts above 100, and a pitcher who has not thrown an inning can top a lowest-first rate. We want the row data itself to say which of two players ranks ahead in any batting or pitching column. Players without a meaningful value should come last, and ties should settle by name. The displayed text must stay exactly as it is.

PlayerStatData gives a caller one thing per column, and that is a string. The header comment says it directly: counting stats go through ToString, and rates and innings arrive already formatted from StatsObj. That suits a cell on a screen, but the rows are also sorted, and a string is a poor thing to sort by. The class knows which column is which, yet it offers nothing that says how two rows compare in one.

The cost already shows in the program. PlayerStatsView splits the innings text on the dot to order pitchers, and it singles out EarnedRunAverage in its sorting. Both are facts about the columns, and the columns are defined here. I want that knowledge next to the enums, so a screen asks a question about a column instead of taking its text apart.

The simplest case shows the gap. Take two batters whose strikeout cells read "99" and "100". Today the only answers available are those two strings, and comparing them as text puts "99" higher because 9 sorts after 1. With the new comparison they become 99 and 100. With x at 99 and y at 100 the highest-first branch evaluates 100 against 99, returns a positive number, and x ranks behind y, which is right.

The design is a pair of static comparisons, CompareBattingStats and ComparePitchingStats, each taking two rows and a column. They follow the usual sort convention, so negative means the first row ranks ahead. I make them static because neither row is special, and because that shape drops straight into a sort callback. The two enums stay separate types, so there is one method for each, just as there is one Get method for each.

I considered a second switch per enum that returns the raw number of every column. It would avoid parsing, but it would repeat the whole column mapping, and the two copies could drift apart, for instance with one reading the batter's counter and the other the pitcher's. The rates also reach this class only as finished text. Reading the value back from the Get methods keeps a single mapping and guarantees that the order matches what the cell says.

That choice has one visible consequence: rates are compared at displayed precision. Two averages that differ only past the last printed digit count as level. I think that is the right behaviour for a table, since a reader sees two identical cells and then an order by name, not an order with no apparent reason. The other cost is parsing on every comparison, which should be small for a roster or a leaders list.

Direction needs a rule. Three pitching columns are better when low: EarnedRunAverage, WHIP and BattingAverageAgainst. Everything else, including losses and home runs allowed, is a count or a highest-first figure, and a leaders table conventionally lists the largest first. All batting columns follow that same rule. I write the exception into the summary of the pitching enum, because that is where someone adding a column will look.

Lowest-first columns bring a trap. A pitcher with no innings has no real earned run average, but his record may well be formatted as "0.00". Set against "3.10" from somebody with 40 innings, a plain numeric comparison puts the empty record at the top. With the new code, zero innings in a lowest-first column turns the value into NaN before the rate is even read, so he goes behind the 3.10. Highest-first columns need no such check, because a zero already sinks there.

NaN then serves as the single mark for no usable value. Text that does not parse becomes NaN, and so does anything that parses to infinity, so a dash or a division by zero in the formatted rate ends up in the same place. The comparison handles NaN before it looks at direction, which matters: otherwise reversing the operands would move the missing values from the bottom to the top. Comparing the two IsNaN flags puts the row that has a value first, and two missing values are level.

Innings deserve a separate thought, because the digit after the dot probably counts outs and is not a decimal fraction. For ordering that makes no difference. "12.2" is more than "12.1", and both are less than "13.0", whether the last digit means tenths or thirds. So I do not convert to thirds, and I do not publish the parsed number, since as a quantity it would be misleading. It stays private and is only ever compared.

Culture is the other parsing risk. Plain formatting follows the device's settings, and on some of them the decimal mark is a comma, so a rate might come back as ",300". I replace a comma with a dot and parse with the invariant culture. This would go wrong if a formatter used commas to group thousands, but plain ToString on a whole number does not group, and the rates are far too small for it. This needs the System and System.Globalization imports at the top.

When the column does not separate two rows, I fall back to last name and then first name, ignoring case. The list sort in the standard library is not stable, so without this, level players could swap places each time a screen is opened. string.Compare accepts null, and LeagueLeadersView already checks for a null last name, so that case has to be harmless. Asking for Count gives two empty strings, hence two missing values, and the order is simply by name. An unset StatsObj still throws NullReferenceException, now from these methods too, so I widen the comment on that property.

The Get methods keep their bodies, so every cell reads as it does now, and the screens keep their own sorting until somebody moves them over. Tests should pin down 99 against 100 in a counting column, a low rate ahead of a high one, a pitcher without innings behind one with a poor average, "12.2" ahead of "12.1" in innings, and a tie settled by name. Swapping the two arguments should also flip the sign in each of these, because a sort depends on that.

@@ -2,13 +2,17 @@
  * Turns one player's season record into the text of each column of the stats screens. The two
  * enums list the batting and pitching columns. GetBattingStats and GetPitchingStats map a column
  * to one value read from StatsObj: counting stats go through ToString, and rates and innings come
- * already formatted from StatsObj. StatsObj must be set before either method is called.
+ * already formatted from StatsObj. CompareBattingStats and ComparePitchingStats put two records in
+ * order by the number behind that text. StatsObj must be set before any of these is called.
  */
+using System;
+using System.Globalization;
+
 namespace Game
 {
     /// <summary>
     /// One row of the team stats and league leaders screens: who the player is and his season
-    /// record, read as the text of each column.
+    /// record, read as the text of each column or ranked against another row by one column.
     /// </summary>
     public class PlayerStatData
     {
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Pitching columns, in screen order.
+        /// Pitching columns, in screen order. EarnedRunAverage, WHIP and BattingAverageAgainst rank
+        /// the lowest value first; every other column ranks the highest first.
         /// </summary>
         public enum PitchingScreenStats
         {
@@ -72,7 +77,7 @@
         public eTeam PlayerTeam { get; set; }
         public int RankNumber { get; set; }
         /// <summary>
-        /// Both Get methods read this with no null check, so leaving it unset makes them throw
+        /// The Get and Compare methods read this with no null check, so leaving it unset makes them throw
         /// NullReferenceException.
         /// </summary>
         public PlayerStats StatsObj { get; set; }
@@ -112,6 +117,18 @@
         }
 
         /// <summary>
+        /// Orders two rows by a batting column: negative when x ranks ahead of y, positive when x
+        /// ranks behind. The highest value ranks first, a row without a usable value ranks last, and
+        /// rows level on the column go by last name, then first name.
+        /// </summary>
+        public static int CompareBattingStats(PlayerStatData x, PlayerStatData y, BattingScreenStats stat)
+        {
+            double xValue = ParseStat(x.GetBattingStats(stat));
+            double yValue = ParseStat(y.GetBattingStats(stat));
+            return CompareRows(x, y, xValue, yValue, false);
+        }
+
+        /// <summary>
         /// Several columns read the pitcher-side counters rather than the ones the batting screen
         /// uses. For example, Walks reads WalksAgainst, StrikeOuts reads StrikeOutsThrown and Hits
         /// reads HitsAgainst.
@@ -139,5 +156,80 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Orders two rows by a pitching column, on the same terms as CompareBattingStats except that
+        /// the columns named in the enum's summary rank the lowest value first.
+        /// </summary>
+        public static int ComparePitchingStats(PlayerStatData x, PlayerStatData y, PitchingScreenStats stat)
+        {
+            double xValue = x.GetPitchingValue(stat);
+            double yValue = y.GetPitchingValue(stat);
+            return CompareRows(x, y, xValue, yValue, IsLowestFirst(stat));
+        }
+
+        private static bool IsLowestFirst(PitchingScreenStats stat)
+        {
+            return stat == PitchingScreenStats.EarnedRunAverage
+                || stat == PitchingScreenStats.WHIP
+                || stat == PitchingScreenStats.BattingAverageAgainst;
+        }
+
+        /// <summary>
+        /// A pitcher with no innings gets NaN in the lowest-first columns, as he would otherwise lead
+        /// them on an empty record.
+        /// </summary>
+        private double GetPitchingValue(PitchingScreenStats stat)
+        {
+            if (IsLowestFirst(stat)
+                && !(ParseStat(GetPitchingStats(PitchingScreenStats.InningsPitched)) > 0))
+            {
+                return double.NaN;
+            }
+
+            return ParseStat(GetPitchingStats(stat));
+        }
+
+        /// <summary>
+        /// Reads a column's text as a number that is good for ordering only, since the digit after
+        /// the dot in innings need not be a decimal fraction. Text with no finite number gives NaN.
+        /// </summary>
+        private static double ParseStat(string text)
+        {
+            double value;
+            // The text may have been formatted in a culture that writes the decimal mark as a comma.
+            string normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+
+            return value;
+        }
+
+        private static int CompareRows(PlayerStatData x, PlayerStatData y, double xValue, double yValue, bool lowestFirst)
+        {
+            int result;
+            if (double.IsNaN(xValue) || double.IsNaN(yValue))
+            {
+                // False sorts before true, so the row that has a value goes first in either direction.
+                result = double.IsNaN(xValue).CompareTo(double.IsNaN(yValue));
+            }
+            else
+            {
+                result = lowestFirst ? xValue.CompareTo(yValue) : yValue.CompareTo(xValue);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(x.PlayerLastName, y.PlayerLastName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.PlayerFirstName, y.PlayerFirstName, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
     }
 }
